When a card is renewed after a mijing run, the panel's feedback does not follow what happened. The remaining reward fades in again every time, even if its amount is the same as before, while the remaining score switches to its new number with no cue at all. A player who has just spent points can easily miss it.

After a renewal, the score should fade in when it has changed, and the reward should fade in only when its amount has changed. Opening the panel should look as it does now, and the numbers must still appear immediately.

The panel has two numbers that matter while cards are being picked: the remaining score in ScoreLabel and the reward it converts to in MoneyIcon. Today only the second gets any animation. SetRemainReward ends by resetting the previous tween and starting a one-second fade on RemainItem from alpha 0, and it does so unconditionally. ScoreLabel just has its text assigned, both in SetData and in RenewCard.

The cause is that nothing remembers what was on display. SetRemainReward receives a score and a ratio, works out an amount, hands it to the icon and forgets it, so it cannot tell a new amount from a repeated one. A renewal that costs no score therefore makes the reward vanish and return with the same number. A redraw probably renews the cards one call at a time, in which case the fade would restart for each card although the score has not moved.

Take a Hero mijing with ratio 1.5 and 120 points left. The amount is floor(18) = 18. A renewal that leaves the score at 120 gives 18 again, and the present lines still blank RemainItem and fade it back in. With the shown amount remembered, 18 equals 18 and the item stays steady. If the score drops from 120 to 90, the amount becomes floor(13.5) = 13, so both the label and the reward fade in.

The two numbers do not always move together, so one shared check on the score is not enough. In a Treasure mijing other than 38, 130 points give floor(6.5) = 6 and 120 points also give 6. Spending those 10 points should draw the eye to the score and leave the reward alone. Today it does the reverse: the label changes silently and the unchanged 6 fades in. I therefore keep the shown score and the shown reward separately and compare each with its own successor.

I compare the final amount, not the inputs, because rounding and the minimum of one are applied inside the switch. Each case records the amount it passes to the icon, so the comparison uses the number the player sees. The kind of reward needs no tracking of its own: it follows from the mijing type and id, which should stay fixed between one SetData and the next. That relies on the cached mijing in RenewCard being the same run the panel was opened for, which is probably so given how the panel is used.

Both remembered values are nullable, and SetData clears them. Zero would be a poor marker for "nothing shown yet", since Money and Equip can really come to 0 when no score is left. With null, the first reward after opening always differs from what was stored, so the opening fade on RemainItem still plays, even when the amount equals that of the previous run. The score label treats null the other way: it does not fade on opening, because it does not do so today and there is no change to point out yet.

Types that the switch does not list leave the icon alone but currently still trigger the fade. I start the local amount at 0, so such a type fades once on opening as before and then stays still on renewals, which is right because nothing about its reward has changed. Inside the cases the item ids, divisors and rounding remain as they are.

The fade sequence is now needed for two targets, so I move it into one small helper that takes the previous tween and the object to animate. It keeps the same order: reset the old tween if there is one, begin a one-second tween to alpha 1, then set its start to 0. An alternative is to roll the score from the old number to the new one, but then the label would hold intermediate values for a while. I know the tests read "70" from ScoreLabel after pressing a card, so the text has to be final at once. A fade touches only the alpha.

One thing to check in the prefab is that ScoreLabel is authored fully opaque, because the fade ends at alpha 1. If the label were deliberately translucent, it would become opaque after the first spend. RemainItem already carries the same assumption. The comments on the tween field, on SetRemainReward and at the head of the class also need to describe the new rule.

A test should open the panel, let the fades finish, and renew a card with the score unchanged, expecting neither number to start a fade. It should then spend enough to change both and see both fade, and use the Treasure step from 130 to 120 to see only the score fade. It is also worth opening the panel twice with equal amounts, to pin down that the reward still fades in on each opening.

@@ -2,7 +2,8 @@
  * Drives the card-picking panel shown after a mijing run. SetData fills the card slots from a
  * member's card list and shows the score left to spend. RenewCard later refreshes one card slot
  * and the score from the cached mijing data. Both paths end by recomputing the reward icon for the
- * remaining score, hiding the share button and re-evaluating the redraw button. Card clicks go to
+ * remaining score, hiding the share button and re-evaluating the redraw button. A renewal fades in
+ * the score and the reward only where the value shown has changed. Card clicks go to
  * the controller's PickCard, with a cost confirmation for RMB cards; OK leaves the mijing, and
  * redraw sends a server request priced from the member's redraw count.
  */
@@ -38,10 +39,18 @@
 
         public MijingController _controller;
         /// <summary>
-        /// Last fade-in tween on RemainItem, kept so the next SetRemainReward can reset it before
-        /// starting another.
+        /// Last fade-in tweens on RemainItem and ScoreLabel, kept so the next fade can reset them
+        /// before starting another.
         /// </summary>
         TweenAlpha ta;
+        TweenAlpha scoreTa;
+
+        /// <summary>
+        /// Remaining score and reward amount on display since the last SetData, null while nothing
+        /// has been shown. Renewals compare with them to fade in only what changed.
+        /// </summary>
+        int? mShownScore;
+        int? mShownReward;
 
         void Start()
         {
@@ -82,7 +91,11 @@
             MiJingMemberScoreRecord record = MijingHelper.GetBestRecord(member);
             int bestScore = Math.Max(record.Score, member.Score);
             int remainScore = bestScore - member.UseScore;
-            ScoreLabel.text = remainScore.ToString();
+            // A newly opened panel has no earlier values to compare with: the reward always fades
+            // in, the score never does.
+            mShownScore = null;
+            mShownReward = null;
+            showScore(remainScore);
 
             SetRemainReward(mjType, remainScore, mMijing.ScoreRatio, mj.MiJingID);
 
@@ -109,7 +122,7 @@
             int bestScore = Math.Max(record.Score, myMember.Score);
             int remainScore = bestScore - myMember.UseScore;
 
-            ScoreLabel.text = remainScore.ToString();
+            showScore(remainScore);
 
             for (int i = 0, imax = CardList.Count; i < imax; i++)
             {
@@ -132,29 +145,36 @@
         /// Converts the remaining score into the reward shown in MoneyIcon, by mijing type. With
         /// remainScore 120 and ratio 1.5, Hero gives floor(18)=18 of item 1051, Money
         /// round(13500)=13500, Equip round(180)=180 and Ability floor(7.2)=7 of item 1690. Treasure
-        /// ignores the ratio. Types not listed leave the icon unchanged.
+        /// ignores the ratio. Types not listed leave the icon unchanged. RemainItem fades in only
+        /// when the amount differs from the one on display.
         /// </summary>
         void SetRemainReward(MiJingType type, int remainScore, double scoreRatio, int mjID)
         {
             MoneyIcon.NeedNum = true;
+            // Amount handed to the icon; stays 0 for types not listed.
+            int reward = 0;
             switch (type)
             {
                 case MiJingType.Hero:
                     // Max(1, ...) keeps at least one unit even at zero score.
                     int heroRes = Math.Max(1, (int)Math.Floor(remainScore * scoreRatio / 10D));
                     MoneyIcon.SetData(new Item(1051, heroRes));
+                    reward = heroRes;
                     break;
                 case MiJingType.Money:	//铜钱
                     int money = (int)Math.Round(remainScore * scoreRatio * 75D);
                     MoneyIcon.SetGameValue(new GameValue(GameValueType.Money, money));
+                    reward = money;
                     break;
                 case MiJingType.Equip:	//锻造币
                     int forgecoin = (int)Math.Round(remainScore * scoreRatio);
                     MoneyIcon.SetGameValue(new GameValue(GameValueType.ForgeCoin, forgecoin));
+                    reward = forgecoin;
                     break;
                 case MiJingType.Ability:
                     int jiuyingyan = Math.Max(1, (int)Math.Floor(remainScore * scoreRatio / 25D));
                     MoneyIcon.SetData(new Item(1690, jiuyingyan));//极银燕
+                    reward = jiuyingyan;
                     break;
                 case MiJingType.Treasure://珍宝
                     // Mijing 38 pays SmithyCoin at one per 5 points, the others RMB at one per 20.
@@ -164,20 +184,41 @@
                     {
                         int sax = Math.Max(1, (int)Math.Floor(remainScore / 5D));
                         MoneyIcon.SetGameValue(new GameValue(GameValueType.SmithyCoin, sax));
+                        reward = sax;
                     }
                     else
                     {
                         int rmb = Math.Max(1, (int)Math.Floor(remainScore / 20D));
                         MoneyIcon.SetGameValue(new GameValue(GameValueType.RMB, rmb));
+                        reward = rmb;
                     }
                     break;
             }
-            // Resets the previous tween, then fades RemainItem in from alpha 0 to 1 over one
-            // second so each new reward value is visibly shown again.
-            if (ta != null)
-                ta.ResetToBeginning();
-            ta = TweenAlpha.Begin(RemainItem, 1, 1);
-            ta.from = 0f;
+            if (mShownReward != reward)
+                ta = fadeIn(ta, RemainItem);
+            mShownReward = reward;
+        }
+
+        /// <summary>
+        /// Shows the remaining score at once, and fades it in when a renewal has changed it.
+        /// </summary>
+        void showScore(int remainScore)
+        {
+            ScoreLabel.text = remainScore.ToString();
+            if (mShownScore != null && mShownScore != remainScore)
+                scoreTa = fadeIn(scoreTa, ScoreLabel.gameObject);
+            mShownScore = remainScore;
+        }
+
+        TweenAlpha fadeIn(TweenAlpha last, GameObject go)
+        {
+            // Resets the previous tween, then fades the object in from alpha 0 to 1 over one
+            // second so the new value is visibly shown again.
+            if (last != null)
+                last.ResetToBeginning();
+            TweenAlpha tween = TweenAlpha.Begin(go, 1, 1);
+            tween.from = 0f;
+            return tween;
         }
 
         void checkRedropCard()
